The three-wave line shows no numbers. Traders must judge by eye how far the second leg retraces the first, or how far the third extends it, which is the reason for drawing it. Show each of those ratios beside its leg, keep them current as handles move, restored drawings included, and let a click or selection rectangle on a number count as hitting the drawing. Omit the numbers while the first leg is too flat to measure. The projected end also differs between creating the line and dragging it out; both should give the 1.618 third leg that dragging gives today.

The drawing is a measuring tool that never states its measurement. Points 3 and 4 are placed from the height of the first leg with the factors 0.618 and 1.618, but Draw finishes the last segment and goes straight to base.Draw. Once a handle is pulled away from the projection, nothing on the chart says what the proportions have become.

Before I can print a ratio I have to settle what the projection means, because the present code holds two answers. The two-point constructor places point 4 at 1.618 first-leg heights beyond point 2. MoveHandleTo, while the Lang3Line tool is active and handle 2 is dragged, places it at 1.618 heights beyond point 3. Point 3 itself is computed the same way in both.

The numbers make the gap plain. With point1.Y = 100 and point2.Y = 200, both paths put point 3 at 138.2. The constructor then puts point 4 at 361.8, while the drag puts it at 300. Measured from point 3, the third leg is 223.6 high in the first case and 161.8 in the second, so a label would read 2.236 or 1.618 for what is meant to be the same projection.

I pick the drag version. It is what a user ends up with after pulling the line out, and it makes the third leg itself 1.618 times the first, which is what a label beside that leg should report. Keeping the constructor's rule instead would alter the shape people get when they draw, so that is the worse side to give up.

To keep the two from drifting apart again, the calculation moves into one method, ProjectPoints, which works from point1 and point2. The constructor calls it after both points are snapped and stored, and MoveHandleTo calls it under the same tool condition as now. The X arithmetic is unchanged: each later point is one more delta_x to the right and passes through make_point_fix_line.

The tool that starts this drawing passes a second point one pixel right of and below the first. At that size the constructor's point 4 moves from 2.618 pixels below the start to 2, which nobody will notice before the drag takes over. A direct caller of the two-point constructor with a tall first leg would see a different end point, and that is the intended difference.

For the ratios I divide by the signed height of the first leg. The second leg uses point2.Y minus point3.Y, so a normal retracement is positive; the third uses point4.Y minus point3.Y, so a continuation in the first leg's direction is positive. The sign works for rising and falling waves alike. If someone drags a handle so that a leg runs the wrong way, the value goes negative, and I leave that visible because taking the absolute value would hide it.

Take a drawing rebuilt from four stored points with Y values 100, 200, 150 and 260. Today it shows three bare segments. With the labels it reads 0.500 beside the second leg and 1.100 beside the third. Nothing needs to be stored for this, since both numbers follow from the points each time the drawing is rendered, so saved drawings gain them without a format change. These are ratios of screen heights, the same measure the projection uses; on a logarithmic axis they would differ from price ratios, and I accept that for consistency with the projection.

A flat first leg is the one dangerous input, because the division blows up. I omit both labels when its height is below five pixels. That covers zero, and it also covers the first moments of a drag, when text would be larger than the shape it describes. The comparison is written so that a height that is not a number also yields no labels.

Placement needs some care, because text centred on a leg would have the stroke running through it. I start the label slightly right of the leg's midpoint and put it above the line when the leg falls to the right on screen, below when it rises. Multiplying the X and Y differences gives that answer even when a handle has been dragged left of its neighbour. For a third leg from (100, 138.2) to (150, 300), the midpoint is (125, 219.1), so the text begins at X 129 and its bottom edge sits at 215.1, clear of the stroke.

The labels also have to belong to the drawing when the user points at it. Contains and IntersectsWith know only the three segments, so clicking a number would do nothing. Both now check the label rectangles first, and these come from the same routine that positions the text in Draw, so the clickable area cannot diverge from what is painted. In Contains the check comes after before_contains, so a label lying outside the plot area is no more clickable than a leg there.

I considered putting the ratios in a tooltip through the show_tip argument. That would show one value only while hovering, whereas the aim is to compare the legs at a glance. A label on the first leg is also pointless: it is the unit and would always read 1.

The text uses FormattedText with the six-argument constructor. Newer framework versions mark it obsolete in favour of one taking a pixel density, but that overload is missing from older ones, so the plain form is the safer choice; whether the project treats such warnings as errors still has to be checked. Numbers are formatted with the invariant culture, so the decimal separator is the same on every machine. Label colour follows ObjectColor, like the strokes, and the labels are painted before base.Draw so the selection handles stay on top.

Tests should pin the projection first: for heights 100 and 200, the constructor and a handle-2 drag under the drawing tool must both give 138.2 and 300. Next comes hit testing: a point inside a label rectangle and within the plot area is contained, and a small rectangle lying wholly inside a label intersects. Last, a drawing with equal first and second Y values must render without throwing and behave as the segments alone, and a falling wave and its mirror image must give the same ratios.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Globalization;
 using System.Reflection;
 
 namespace Module.Charting
@@ -20,6 +21,19 @@
         public Point point3;
         public Point point4;
 
+        // Heights of the projected legs, relative to the height of the first leg.
+        private const double Leg2ProjectRatio = 0.618;
+        private const double Leg3ProjectRatio = 1.618;
+
+        // Font size of the ratio labels, and their distance from the middle of the leg.
+        private const double RatioFontSize = 12;
+        private const double RatioLabelGap = 4;
+
+        // A first leg flatter than this (in pixels) gives no usable ratio, so no labels are shown.
+        private const double MinRatioWaveHeight = 5;
+
+        private static readonly Typeface RatioTypeface = new Typeface("Arial");
+
         //
         // Constructors
         //
@@ -49,20 +63,8 @@
             pt2.X = drawline_instance.get_instance().make_point_fix_line(pt2.X);
             this.point2 = pt2;
 
-            // Point 3 and point 4 are each placed one more delta_x to the right, so the three legs
-            // share the width of the first leg.
-            double delta_x = pt2.X - pt1.X;
-            double point3_x = drawline_instance.get_instance().make_point_fix_line(pt2.X + delta_x);
-            // Point 3 steps back from point 2 by 0.618 of the first leg's height. Example:
-            // pt1.Y=100, pt2.Y=200 gives point3_y = 200 - 100*0.618 = 138.2.
-            double point3_y = pt2.Y - (pt2.Y - pt1.Y) * 0.618;
-            this.point3 = new Point(point3_x, point3_y);
-
-            double point4_x = drawline_instance.get_instance().make_point_fix_line(point3_x + delta_x);
-            // Point 4 extends from point 2 by 1.618 of the first leg's height. Example: pt1.Y=100,
-            // pt2.Y=200 gives point4_y = 100*1.618 + 200 = 361.8.
-            double point4_y = (pt2.Y - pt1.Y) * 1.618 + pt2.Y;
-            this.point4 = new Point(point4_x, point4_y);
+            // Points 3 and 4 follow from the first leg.
+            ProjectPoints();
 
             graphicsLineWidth = lineWidth;
             graphicsObjectColor = objectColor;
@@ -124,11 +126,96 @@
             point3, point4);
 
 
-            // Called last so the selection handles are drawn over the lines.
+            // The first leg is the unit of measure, so only legs 2 and 3 carry a label.
+            if (HasRatioLabels)
+            {
+                DrawRatioLabel(drawingContext, point2, point3, Leg2Ratio);
+                DrawRatioLabel(drawingContext, point3, point4, Leg3Ratio);
+            }
+
+            // Called last so the selection handles are drawn over the lines and labels.
             base.Draw(drawingContext);
         }
 
-        // Determines if a given Point falls on this line
+        // Places points 3 and 4 from the first leg. Each lies one more delta_x to the right, so
+        // the three legs share the width of the first leg.
+        private void ProjectPoints()
+        {
+            double delta_x = point2.X - point1.X;
+            double wave_height = point2.Y - point1.Y;
+
+            // Point 3 steps back from point 2.
+            // Example: point1.Y=100, point2.Y=200 gives 200 - 61.8 = 138.2.
+            double point3_x = drawline_instance.get_instance().make_point_fix_line(point2.X + delta_x);
+            this.point3 = new Point(point3_x, point2.Y - wave_height * Leg2ProjectRatio);
+
+            // Point 4 extends from point 3. Example: 138.2 + 161.8 = 300.
+            double point4_x = drawline_instance.get_instance().make_point_fix_line(point3_x + delta_x);
+            this.point4 = new Point(point4_x, point3.Y + wave_height * Leg3ProjectRatio);
+        }
+
+        // Whether the first leg is high enough to measure the other legs against it.
+        private bool HasRatioLabels
+        {
+            get { return Math.Abs(point2.Y - point1.Y) >= MinRatioWaveHeight; }
+        }
+
+        // Part of the first leg taken back by the second; negative if it does not turn back.
+        private double Leg2Ratio
+        {
+            get { return (point2.Y - point3.Y) / (point2.Y - point1.Y); }
+        }
+
+        // Height of the third leg against the first; negative if it runs the other way.
+        private double Leg3Ratio
+        {
+            get { return (point4.Y - point3.Y) / (point2.Y - point1.Y); }
+        }
+
+        private FormattedText CreateRatioText(double ratio)
+        {
+            return new FormattedText(
+                ratio.ToString("0.000", CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                RatioTypeface,
+                RatioFontSize,
+                new SolidColorBrush(ObjectColor));
+        }
+
+        // The area of a label: right of the leg's middle, on the side the leg does not cross.
+        private Rect GetRatioRectangle(Point start, Point end, FormattedText text)
+        {
+            double left = (start.X + end.X) / 2 + RatioLabelGap;
+            double middle_y = (start.Y + end.Y) / 2;
+            // Y grows downwards, so equal signs mean that the leg falls to the right.
+            bool is_falling = (end.X - start.X) * (end.Y - start.Y) >= 0;
+            double top = is_falling ? middle_y - RatioLabelGap - text.Height : middle_y + RatioLabelGap;
+            return new Rect(left, top, text.Width, text.Height);
+        }
+
+        // The areas of all labels shown; empty if there are none.
+        private Rect[] GetRatioRectangles()
+        {
+            if (!HasRatioLabels)
+            {
+                return new Rect[0];
+            }
+
+            return new Rect[]
+            {
+                GetRatioRectangle(point2, point3, CreateRatioText(Leg2Ratio)),
+                GetRatioRectangle(point3, point4, CreateRatioText(Leg3Ratio))
+            };
+        }
+
+        private void DrawRatioLabel(DrawingContext drawingContext, Point start, Point end, double ratio)
+        {
+            FormattedText text = CreateRatioText(ratio);
+            drawingContext.DrawText(text, GetRatioRectangle(start, end, text).TopLeft);
+        }
+
+        // Determines if a given Point falls on this line or on one of its ratio labels
         // Used for HitTest calculations since lines do not have an inherent "Fill" area.
         public override bool Contains(Point point, bool show_tip = false)
         {
@@ -137,6 +224,15 @@
             if (!before_contains(point))
             {
                 return false;
+            }
+
+            // A click on a ratio label counts as a click on the drawing.
+            foreach (Rect label in GetRatioRectangles())
+            {
+                if (label.Contains(point))
+                {
+                    return true;
+                }
             }
 
             LineGeometry line = new LineGeometry(point1, point2);
@@ -232,9 +328,17 @@
             return -1;
         }
 
-        // Does the specified rectangle intersect this line?
+        // Does the specified rectangle intersect this line or one of its ratio labels?
         public override bool IntersectsWith(Rect rectangle)
         {
+            foreach (Rect label in GetRatioRectangles())
+            {
+                if (rectangle.IntersectsWith(label))
+                {
+                    return true;
+                }
+            }
+
             // Create a line geometry representing this line
             RectangleGeometry rgRect = new RectangleGeometry(rectangle);
             // All three legs are tested against the rectangle.
@@ -302,17 +406,7 @@
             // and 4 from the first leg; once the drawing is finished, handles move on their own.
             if (handleNumber == 2 && drawline_instance.get_instance().get_cur_page_DrawingCanvas().Tool == ToolType.Lang3Line)
             {
-                double delta_x = point2.X - point1.X;
-                double point3_x = drawline_instance.get_instance().make_point_fix_line(point2.X + delta_x);
-                // As in the constructor, this goes back from point2.
-                // Example: point1.Y=100, point2.Y=200 gives 200 - 61.8 = 138.2.
-                double point3_y = point2.Y - (point2.Y - point1.Y) * 0.618;
-                this.point3 = new Point(point3_x, point3_y);
-
-                double point4_x = drawline_instance.get_instance().make_point_fix_line(point3_x + delta_x);
-                // Point 4 is based on the new point3.Y. Example: 100*1.618 + 138.2 = 300.
-                double point4_y = (point2.Y - point1.Y) * 1.618 + point3.Y;
-                this.point4 = new Point(point4_x, point4_y);
+                ProjectPoints();
             }
 
             RefreshDrawing();
